Choosing a device or pressing the seek button freezes the whole panel for a second, because the wait between closing the old playback and opening the new one holds up the window. Keep that wait, but let the panel stay responsive.

The panel should play what was chosen at the time of the click, and when several choices fall within the wait, only the last should open. Stop, close and backup should call off an open that is still waiting. Until it goes out, transport controls should be off and leftover playback statuses ignored. Opening calls may return before playback is requested.

Open closes the running session with get_CGIDownloadPBClose, calls Thread.Sleep(1000) and only then configures the control and sends the open. The comment above it says outright that this blocks the calling thread. Open is reached from a click handler such as the seek button, so that thread is the UI thread, and for a full second nothing repaints and no click is handled. With a video panel whose main gesture is jumping to another time, that second is felt on every use.

The pause itself looks deliberate. It sits between the close and the first configuration call, so the control probably needs time to finish closing before it accepts new settings. I have no evidence that a shorter gap is safe, so I keep the one second and change only who does the waiting. The sleep goes, and the length of the gap stays.

The class already works with DispatcherTimer for errors and for backup progress, both at one-second intervals. A third timer fits naturally: its tick runs on the UI thread, so the calls to ax stay on the same thread as today. Moving the sleep onto a worker thread would need marshalling back for every ax call, and an async method with a delay would still need some way to be called off. A timer gives me that through Stop.

Freeing the UI thread has a price. While the thread sleeps, nobody can change anything, so Open can safely read m_CurrentIPDeviceItem, m_PlayMode, m_PlayChannel, RecordResolution and SeekDateTime after the wait. Once the wait is free, each of those can change under it. The user may still be scrolling the seek time, and a request read at the end would mix the old click with new values. So I take a snapshot of all five at the click, in a small private class, and the tick works only from that.

Take a seek time of 10:30:00 and a click on the seek button. Today the panel stalls for a second and then asks for 10:30:00 to 11:30:00. With the snapshot the same two strings go to get_CGIDownloadPBOpen about a second later, but the panel keeps responding. If the user moves the seek time to 10:45:00 during that second without clicking again, the request still says 10:30:00 to 11:30:00, because that is what was asked for.

Now take two clicks close together, the first for 10:30:00 and the second 0.4 seconds later for 11:00:00. At present the second click sits in the queue during the sleep, so the panel opens the 10:30:00 hour, closes it again, sleeps another second and opens the 11:00:00 hour. Under the new code the second click finds a request already waiting and replaces it. Only 11:00:00 to 12:00:00 is opened, about a second after the first click.

In that second case I deliberately neither close again nor restart the timer. The session is already closed, and the wait is meant to run from the close, so a new choice costs no extra time. Restarting on each click would let a quick series of clicks postpone playback indefinitely. Only when nothing is waiting does Open close the session and begin a fresh second.

The other new possibility is that the user changes their mind during the wait. Stop, the panel's close button and backup each call get_CGIDownloadPBClose directly, which does nothing about a request that has yet to go out. Left that way, playback would start a moment after the user pressed stop, or behind the backup window while winformhost is hidden. I give them one shared ClosePlayback that stops the timer, drops the request and then closes. Stop and close still clear their flags as they do now.

The transport controls need attention too. Between the close and the open there is no session for them to act on, and today the freeze hides that. I set CanUsePlaybackOperate to false when a request is queued, and the existing "Status=Playback success" branch sets it back to true. I leave CanSeek alone, so another seek during the wait remains possible. If the stop button is bound to the first flag it will probably be disabled for that second, which is worth a look in the markup, but the handler is right either way.

Status text can also arrive in the gap. A late "Status=Playback success" from the closed session would switch the controls on with nothing playing, and a late "Status=Playback fail" would start the error timer, whose tick would close the session just opened. So ax_OnPlaybackInfo passes over its playback chain while a request is waiting. Backup messages are tested separately further down, and those tests still run. For the same reason the timer tick clears m_PendingOpen before it calls ax: if the control reports a status from inside the open call, that status belongs to the new session and must count.

The error timer may also be running already when a new choice is made. Suppose a failure starts it, and half a second later the user picks another device. Today the sleep outlasts the error timer, so its tick comes after the new open and closes it. With the wait on a timer, the error tick falls inside the wait instead. It should still tear down the backup and show its warning, but it has nothing to close, and closing again would shorten the gap before the open. So it skips the close when a request is waiting and leaves that request in place.

Code that calls into the panel to start playback will notice one thing: the call comes back about a second sooner, before get_CGIDownloadPBOpen has been issued. Signatures stay as they are. An exception thrown by ax while opening would now surface from the timer tick rather than from the caller. If no device has been chosen, the session is closed and nothing is queued, which matches the present null check minus the pointless second.

Several comments speak of Open as the place that branches on the mode, reads RecordResolution and passes m_PlayChannel to ax, and the constructor's comment counts two timers. Those become false, so I correct them together with the code. The configuration calls keep their order and arguments: first the two common ones, then the resolution only in Singal mode, then get_SetDownloadPBMode with 0 or 1, then the open.

With ax replaced by something that records calls, a test should pin down that Open returns with only the close recorded and that the full sequence follows after the wait. It should check that two quick choices yield one open carrying the second choice's values, and that a seek time altered afterwards does not leak in. Stop, close and backup during the wait should each leave no open behind. Finally, a playback failure reported during the wait should neither start the error timer nor disturb the request.

@@ -3,10 +3,11 @@
  * the rows by IP into a main item with Sub items, and orders the sites by their numeric address. A
  * device is picked through the list button, the device dialog, or the public SetSignalPlayback and
  * SetMultiPlayback calls. Each of these sets m_PlayMode, m_PlayChannel and m_CurrentIPDeviceItem
- * and then calls Open, which asks ax for one hour starting at SeekDateTime. Status text arriving
- * in ax_OnPlaybackInfo enables the controls, updates PlayTime or queues a warning on the one-shot
- * error timer, while backup polls its progress on a second timer and shares Closebackup as its
- * teardown.
+ * and then calls Open, which closes the old session and queues a request for one hour starting at
+ * SeekDateTime. The one-shot open timer sends that request to ax after a short wait, unless stop,
+ * close or backup calls it off first. Status text arriving in ax_OnPlaybackInfo enables the
+ * controls, updates PlayTime or queues a warning on the one-shot error timer, while backup polls
+ * its progress on a timer of its own and shares Closebackup as its teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,64 @@
     public partial class AllinOnePlayback : UserControl
     {
         /// <summary>
-        /// Open and button_ok_Click branch on this mode: Singal treats m_PlayChannel as one channel
-        /// number, and Multi treats it as a count of channels.
+        /// SendOpen and button_ok_Click branch on this mode: Singal treats the play channel as one
+        /// channel number, and Multi treats it as a count of channels.
         /// </summary>
         private enum PlayModes
         {
             Singal, Multi
+        }
+
+        /// <summary>
+        /// Everything one open needs, copied when the user asks for it. The panel stays usable
+        /// during the wait, so the fields it is copied from may change before the open is sent.
+        /// </summary>
+        private class CQPlaybackRequest
+        {
+            public CQPlaybackRequest(IPDeviceItem device, PlayModes mode, int channel, System.Windows.Size resolution, DateTime begin)
+            {
+                Device = device;
+                Mode = mode;
+                Channel = channel;
+                Resolution = resolution;
+                Begin = begin;
+            }
+
+            public IPDeviceItem Device
+            {
+                get; private set;
+            }
+
+            public PlayModes Mode
+            {
+                get; private set;
+            }
+
+            public int Channel
+            {
+                get; private set;
+            }
+
+            public System.Windows.Size Resolution
+            {
+                get; private set;
+            }
+
+            public DateTime Begin
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// The requested window is always one hour long.
+            /// </summary>
+            public DateTime End
+            {
+                get
+                {
+                    return Begin.AddHours(1);
+                }
+            }
         }
 
         /// <summary>
@@ -64,11 +117,22 @@
 
         /// <summary>
         /// In Singal mode this holds a 1-based channel number. In Multi mode it holds how many
-        /// channels to request. Open passes it to ax either way.
+        /// channels to request. Open copies it into the request either way.
         /// </summary>
         private int m_PlayChannel = 1;
 
         private PlayModes m_PlayMode = PlayModes.Multi;
+
+        /// <summary>
+        /// Runs only between closing the previous session and sending the next open.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer m_OpenTimer;
+
+        /// <summary>
+        /// The open that m_OpenTimer will send, or null when none is waiting. While it is set, the
+        /// previous session is already closed.
+        /// </summary>
+        private CQPlaybackRequest m_PendingOpen = null;
 
         /// <summary>
         /// Started only by a "Status=Backup success" message. It ticks every second until the
@@ -143,8 +207,8 @@
         }
 
         /// <summary>
-        /// Read only when Open runs in Singal mode, where its width and height are truncated to int
-        /// for ax.get_SetDownloadPBConfig.
+        /// Copied into every playback request by Open. Only Singal mode uses it, with its width and
+        /// height truncated to int for ax.get_SetDownloadPBConfig.
         /// </summary>
         public System.Windows.Size RecordResolution
         {
@@ -157,11 +221,15 @@
         }
 
         /// <summary>
-        /// Both timers are DispatcherTimers, so their ticks run on the UI thread. m_TimerError
-        /// fires one second after an error status is seen.
+        /// All three timers are DispatcherTimers, so their ticks run on the UI thread. m_TimerError
+        /// fires one second after an error status is seen, and m_OpenTimer one second after the
+        /// previous session is closed.
         /// </summary>
         public AllinOnePlayback()
         {
+            m_OpenTimer = new System.Windows.Threading.DispatcherTimer();
+            m_OpenTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            m_OpenTimer.Tick += m_OpenTimer_Tick;
             m_BackupTimer = new System.Windows.Threading.DispatcherTimer();
             m_BackupTimer.Interval = TimeSpan.FromMilliseconds(1000);
             m_BackupTimer.Tick += m_BackupTimer_Tick;
@@ -271,12 +339,18 @@
         
         /// <summary>
         /// Acts as a one-shot timer because it stops itself on its first tick. It closes playback
-        /// and backup, then shows the message saved in m_ErrorMessgae.
+        /// and backup, then shows the message saved in m_ErrorMessgae. A newer open that is still
+        /// waiting is left alone.
         /// </summary>
         private void m_TimerError_Tick(object sender, EventArgs e)
         {
             m_TimerError.Stop();
-            ax.get_CGIDownloadPBClose(0);
+            // With an open waiting, the failed session is closed already, and closing again would
+            // shorten the gap before the new one.
+            if (m_PendingOpen == null)
+            {
+                ClosePlayback();
+            }
             Closebackup();
             if(!string .IsNullOrEmpty(m_ErrorMessgae))
             {
@@ -435,35 +509,78 @@
         }
 
         /// <summary>
-        /// Every open starts by closing the previous session and then blocks the calling thread for
-        /// one second before configuring again. It does nothing further when no device has been
-        /// chosen yet.
+        /// Closes the previous session at once and queues the current choice, which m_OpenTimer
+        /// sends one second after the close. A choice made while another is still waiting replaces
+        /// it without prolonging the wait. Nothing is queued when no device has been chosen yet.
         /// </summary>
         private void Open()
         {
+            if (m_PendingOpen == null)
+            {
+                ClosePlayback();
+            }
+
+            if (m_CurrentIPDeviceItem != null)
+            {
+                m_PendingOpen = new CQPlaybackRequest(m_CurrentIPDeviceItem, m_PlayMode, m_PlayChannel,
+                                    RecordResolution, m_AllinOnePlaybackUIData.SeekDateTime);
+                // There is no session to control until the open succeeds.
+                m_AllinOnePlaybackUIData.CanUsePlaybackOperate = false;
+                if (!m_OpenTimer.IsEnabled)
+                {
+                    m_OpenTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and calls off an open that is still waiting, so playback cannot start
+        /// after the user has left it.
+        /// </summary>
+        private void ClosePlayback()
+        {
+            m_OpenTimer.Stop();
+            m_PendingOpen = null;
             ax.get_CGIDownloadPBClose(0);
-            System.Threading.Thread.Sleep(1000);
-            if (m_CurrentIPDeviceItem != null)
-            {
-                this.ax.get_SetDownloadPBConfig(0, 0, 1, 0, 0);
-                this.ax.get_SetDownloadPBConfig(0, 2, 8, 0, 0);
-                // Only Singal mode sends the record resolution. The two modes pass different
-                // second arguments to get_SetDownloadPBMode together with m_PlayChannel.
-                if (m_PlayMode == PlayModes.Singal)
-                {
-                    ax.get_SetDownloadPBConfig(0, 1, (int)RecordResolution.Width, (int)RecordResolution.Height, 0);
-                    ax.get_SetDownloadPBMode(0, 0, m_PlayChannel);
-                }
-                else
-                {
-                    ax.get_SetDownloadPBMode(0, 1, m_PlayChannel);
-                }
-                // The requested window always starts at SeekDateTime and ends one hour later, with
-                // both ends formatted by GenTimestr.
-                ax.get_CGIDownloadPBOpen(0, m_CurrentIPDeviceItem.Account, m_CurrentIPDeviceItem.Password,
-                                    m_CurrentIPDeviceItem.IP, m_CurrentIPDeviceItem.Port, m_PlayChannel, 255, GenTimestr(m_AllinOnePlaybackUIData.SeekDateTime),
-                                    GenTimestr(m_AllinOnePlaybackUIData.SeekDateTime.AddHours(1)), 1);
-            }
+        }
+
+        /// <summary>
+        /// One-shot: stops itself and sends the waiting request. The request is cleared first, so a
+        /// status raised during the open already counts for the new session.
+        /// </summary>
+        private void m_OpenTimer_Tick(object sender, EventArgs e)
+        {
+            m_OpenTimer.Stop();
+            CQPlaybackRequest request = m_PendingOpen;
+            m_PendingOpen = null;
+            if (request != null)
+            {
+                SendOpen(request);
+            }
+        }
+
+        /// <summary>
+        /// Configures ax and opens playback from the request alone, never from the current
+        /// selection, which may have changed during the wait.
+        /// </summary>
+        private void SendOpen(CQPlaybackRequest request)
+        {
+            this.ax.get_SetDownloadPBConfig(0, 0, 1, 0, 0);
+            this.ax.get_SetDownloadPBConfig(0, 2, 8, 0, 0);
+            // Only Singal mode sends the record resolution. The two modes pass different second
+            // arguments to get_SetDownloadPBMode together with the channel.
+            if (request.Mode == PlayModes.Singal)
+            {
+                ax.get_SetDownloadPBConfig(0, 1, (int)request.Resolution.Width, (int)request.Resolution.Height, 0);
+                ax.get_SetDownloadPBMode(0, 0, request.Channel);
+            }
+            else
+            {
+                ax.get_SetDownloadPBMode(0, 1, request.Channel);
+            }
+            ax.get_CGIDownloadPBOpen(0, request.Device.Account, request.Device.Password,
+                                request.Device.IP, request.Device.Port, request.Channel, 255, GenTimestr(request.Begin),
+                                GenTimestr(request.End), 1);
         }
 
         /// <summary>
@@ -481,7 +598,12 @@
         /// </summary>
         private void ax_OnPlaybackInfo(object sender, AxValteNex._IAMCCtrlEvents_OnPlaybackInfoEvent e)
         {
-            if (e.info.Contains("Status=Playback success"))
+            if (m_PendingOpen != null)
+            {
+                // The next open has not been sent yet, so any playback status still arriving
+                // belongs to the session that was just closed and is ignored.
+            }
+            else if (e.info.Contains("Status=Playback success"))
             {
                 m_AllinOnePlaybackUIData.CanUsePlaybackOperate = true;
                 m_AllinOnePlaybackUIData.CanSeek = true;
@@ -556,7 +678,7 @@
         {
             try
             {
-                this.ax.get_CGIDownloadPBClose(0);    
+                ClosePlayback();
                 m_AllinOnePlaybackUIData.CanUsePlaybackOperate = false;
                 m_AllinOnePlaybackUIData.CanSeek = false;
                 Closebackup();
@@ -613,7 +735,7 @@
             this.qimagetogglebutton_playpause.IsChecked = false;
             m_AllinOnePlaybackUIData.CanUsePlaybackOperate = false;
             m_AllinOnePlaybackUIData.CanSeek = false;
-            ax.get_CGIDownloadPBClose(0);
+            ClosePlayback();
         }
 
         /// <summary>
@@ -705,7 +827,8 @@
         /// </summary>
         private void qimagebutton_backup_Click(object sender, RoutedEventArgs e)
         {
-            ax.get_CGIDownloadPBClose(0);
+            // Also drops a waiting open, which would otherwise start behind the backup window.
+            ClosePlayback();
 
             m_AllinOnePlaybackUIData.BackupUIData.Progress = 0;
             Closebackup();
